Listeners on ActivityNameSettings miss most changes to its two reference members. When the settings are refreshed from the core model, PropertyChanged fires only for AllowNoFiltering, although ProcessIdentity and Activities are refilled too. When either object is modified in place, the settings stay silent as well, even if that object reports its own changes. A view can therefore keep showing an old process or activity list. A refresh should announce all three properties once each, after every value is in place. In-place changes that a held object reports should surface as a change of the property holding it.

ActivityNameSettings promises, through INotifyPropertyChanged, that a listener can follow its three properties. The ProcessIdentity and Activities setters keep that promise for assignment: each stores the value and raises PropertyChanged with the property's name. The promise breaks when the object behind the property changes and the reference stays the same.

ConvertFromCoreModel is the clearest case. It calls ConvertFromCoreModel on the existing ProcessIdentity and on the existing Activities, which fills both objects without passing through their setters. Only the last statement, the assignment to AllowNoFiltering, raises an event. The comment above those calls says so openly, so the gap is known behaviour and not an accident of one call.

This path matters in practice. WorkQueueControl refreshes its settings by calling this ConvertFromCoreModel on the instance it already holds whenever the core object has settings. The reference it holds does not change there, so a listener on the settings depends entirely on the events raised here.

Take settings whose AllowNoFiltering is false and whose Activities collection is empty, and a core object with another process, two activities and AllowNoFiltering true. Under the present lines a listener receives one event, named AllowNoFiltering. A view that redraws its activity list on the name Activities redraws nothing, although the collection has just been refilled. Under the new lines the same call produces ProcessIdentity, Activities and AllowNoFiltering, in that order.

The smallest remedy would be two OnPropertyChanged calls, each placed straight after the call that fills its member. I don't want that, because a listener reacting to ProcessIdentity would then read the old Activities and the old flag. A filter view probably needs all three values together, so I fill everything first and raise the events afterwards. For the same reason the flag is written to its field during the conversion, and its event moves to the end with the other two.

Another option is to build a new ProcessIdentity and a new NodeSummaryCollection and assign them through the setters. That would raise events with no extra machinery, but it would replace the instances. Anyone who holds a reference to the current identity or collection would be left with a detached object. The class fills these objects in place on purpose, and I want to keep that.

The second half of the gap is a change made directly on a held object. If code changes something on settings.ProcessIdentity, the settings object has no handler on it and raises nothing. To close this, the setters move a handler from the previous object to the new one, and that handler raises PropertyChanged under the name of the holding property. So one change reported by the identity gives no event from the settings today, and gives one event named ProcessIdentity afterwards.

I don't want to assume that ProcessIdentity and NodeSummaryCollection implement INotifyPropertyChanged. They probably follow the same pattern as this class, but that still has to be checked. The helper therefore takes its arguments as object and uses an as cast, which compiles whatever those types implement. A member that does not report its own changes behaves as it does today when modified directly, and the refresh from the core model still announces it because those events do not depend on the member.

The same cast deals with null. The setters store null without complaint now, and that has to keep working. Casting null yields null, so the helper simply skips that side. Assigning the same instance again removes the handler and then adds it back, which leaves exactly one subscription and not two. After a replacement, the old identity no longer causes events on the settings, which is right because it is no longer their value.

The constructor needs attention, because it writes the processIdentity field directly and so would bypass the subscription. I route it through the ProcessIdentity setter, as the Activities line already does. Nobody can have subscribed during construction, so this raises nothing that anyone receives. Instances filled by a serializer through the property setters get their handlers in the same way.

The two halves interact. While ConvertFromCoreModel refills the identity, an identity that reports its own changes would trigger the forwarding handler in the middle of the conversion, possibly once per field. That would bring back the half-updated view and add duplicates. A private flag, isConverting, silences the forwarding handlers during the fill. It is cleared in a finally block, so a conversion that throws cannot leave forwarding switched off. It is also cleared before the three events go out, so that a listener which modifies the identity in response still gets that change forwarded.

If one of the nested conversions throws, the exception leaves the method before any of the three events is raised. That matches the present outcome, where the AllowNoFiltering assignment is never reached. The members may be partly filled in that case, as they may be now, and I don't try to roll them back. The data contract is also unaffected: the new flag is a private field without a DataMember attribute, and the existing names and order are not touched.

There are two costs to accept. Forwarding is one event per reported change, so a collection that reports two property changes for a single addition makes the settings raise Activities twice. Since the setter comment already states that events fire even for equal values, listeners should cope with repeats. The other cost is lifetime: an identity that reports changes and outlives the settings keeps them reachable through the handler until it is replaced. Changes inside a single activity are forwarded only if the collection itself reports them.

A test should convert from a core object and assert the exact sequence ProcessIdentity, Activities, AllowNoFiltering, with the handler reading all three values at the first event and finding them already new. It should also check that the identity and collection instances are the same before and after. If ProcessIdentity does report its changes, further cases should modify it directly and expect one event per reported change, assign the same instance twice and expect no doubling, and replace it and expect silence from the old one. Assigning null and then a fresh instance should work without an exception.

@@ -2,8 +2,10 @@
  * Holds a process identity, a collection of node summaries and a flag as a serializable data
  * contract, and converts them to and from the core ActivityNameSettings type. The constructor
  * seeds both reference members, because both conversions dereference them without null checks.
- * Property setters raise PropertyChanged so bound views can refresh, while ConvertFromCoreModel
- * updates the two reference members in place and only sends the flag through its setter.
+ * Property setters raise PropertyChanged so bound views can refresh. Changes that the process
+ * identity or the activities report about themselves are forwarded under the name of the property
+ * that holds them. ConvertFromCoreModel updates the two reference members in place and announces
+ * all three properties once the whole object is up to date.
  */
 namespace Agility.Sdk.Model.Forms.Controls
 {
@@ -38,6 +40,12 @@
         private NodeSummaryCollection activities;
         private bool allowNoFiltering;
 
+        /// <summary>
+        /// True while ConvertFromCoreModel fills the members. Changes reported by the members are
+        /// not forwarded during that time, because listeners would see a half-updated object.
+        /// </summary>
+        private bool isConverting;
+
         #endregion
 
         #region Constructor
@@ -47,9 +55,10 @@
         /// </summary>
         public ActivityNameSettings()
         {
-            // No handler can be subscribed during construction, so going through the setter on the
-            // next line raises no event.
-            this.processIdentity = new ProcessIdentity(); 
+            // Both members go through their setters, which also start listening to the new objects.
+            // No handler can be subscribed to this instance during construction, so no listener
+            // is called.
+            this.ProcessIdentity = new ProcessIdentity();
             this.Activities = new Agility.Sdk.Model.Nodes.NodeSummaryCollection(); 
         }
         #endregion
@@ -91,6 +100,9 @@
 
             set
             {
+                // The old identity no longer belongs to this instance, so its changes are ignored
+                // from here on.
+                MoveChangeHandler(this.processIdentity, value, this.HandleProcessIdentityChanged);
                 this.processIdentity = value;
                 // Raised on every assignment, even when the new value equals the old one.
                 this.OnPropertyChanged("ProcessIdentity");
@@ -107,6 +119,7 @@
 
             set
             {
+                MoveChangeHandler(this.activities, value, this.HandleActivitiesChanged);
                 this.activities = value;
                 this.OnPropertyChanged("Activities");
             }
@@ -158,16 +171,80 @@
                 "coreModelObject",
                 coreModelObject);
 
-            // These calls fill the existing objects, so no PropertyChanged fires for
-            // ProcessIdentity or Activities; only AllowNoFiltering below goes through its setter
-            // and raises the event.
-            this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            this.Activities.ConvertFromCoreModel(coreModelObject.Activities);
-            this.AllowNoFiltering = coreModelObject.AllowNoFiltering;
+            this.isConverting = true;
+            try
+            {
+                // These calls fill the existing objects, so references held elsewhere stay valid.
+                this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+                this.Activities.ConvertFromCoreModel(coreModelObject.Activities);
+
+                // Written to the field, because the setter would raise its event too early.
+                this.allowNoFiltering = coreModelObject.AllowNoFiltering;
+            }
+            finally
+            {
+                // A failed conversion must not leave the forwarding switched off.
+                this.isConverting = false;
+            }
+
+            // Raised only now, so that a listener to any of the three properties reads the new
+            // value of all of them. A conversion that throws does not get here.
+            this.OnPropertyChanged("ProcessIdentity");
+            this.OnPropertyChanged("Activities");
+            this.OnPropertyChanged("AllowNoFiltering");
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Moves a change handler from the object a property held before to the object it holds next.
+        /// </summary>
+        /// <param name="previous">The object held before, or null.</param>
+        /// <param name="current">The object held next, or null.</param>
+        /// <param name="handler">The handler to move.</param>
+        private static void MoveChangeHandler(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            // An object that does not report its own changes is skipped, and so is null. Passing the
+            // same object twice leaves it with a single subscription.
+            INotifyPropertyChanged previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change inside the process identity as a change of <see cref="ProcessIdentity"/>.
+        /// </summary>
+        /// <param name="sender">The process identity that changed.</param>
+        /// <param name="e">The change reported by the process identity.</param>
+        private void HandleProcessIdentityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isConverting)
+            {
+                this.OnPropertyChanged("ProcessIdentity");
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change inside the collection as a change of <see cref="Activities"/>.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The change reported by the collection.</param>
+        private void HandleActivitiesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isConverting)
+            {
+                this.OnPropertyChanged("Activities");
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
